Image rendering goes wrong when a decoded bitmap's real size differs from the size given by the Gamma and Scale fields. A bitmap smaller than those values makes both render paths fail with an exception, so no image comes out. An existing bitmap larger than them comes out with its lower rows missing, and pixels on the right can be taken from the wrong row. Both paths should render from the bitmap's actual dimensions. The output size stays as requested, any area the bitmap doesn't cover keeps the canvas's initial content, and images whose sizes agree look the same as today.

Both render methods lock the bitmap with a rectangle built from Gamma and Scale, while the canvas they fill is sized by imageWidth and imageHeight. Neither pair has to match the bitmap that was actually decoded. The fields hold the expected size, whereas the bitmap has whatever size its own data says. As long as all three agree the code works, and nothing in these lines checks that they do. That unchecked assumption is the cause of the problem.

The two methods fail differently because of what they are given. RenderRawImage is called with (int)Gamma and (int)Scale as its output size, so there the output always matches the lock rectangle and the decoded bitmap is the odd one out. RenderBitmap is called with the bitmap's own Width and Height, so there the output matches the bitmap and the lock rectangle is wrong. In both cases, a rectangle reaching outside the bitmap makes LockBits throw an ArgumentException before any pixel is read.

Take a raw buffer that decodes to a 24-bit bitmap of 90 by 80 while Gamma and Scale are both 100. Today the lock asks for 100 by 100 and throws. With the whole bitmap locked, the stride is 272 and the buffer holds 272 times 80, or 21760 bytes. The 90 by 80 area is converted into the top left of a 100 by 100 canvas, and the remaining strip on the right and at the bottom keeps what the canvas started with.

Now take RenderBitmap with a 100 by 80 bitmap and both fields at 50. The present buffer has room for 50 rows, so every pixel from row 50 down indexes past its end, and the catch inside the loop silently swallows the exception. The columns can suffer too: if the lock hands back a converted 50-pixel region with a stride of 200, pixel 60 of row 0 reads index 240, which is pixel 10 of row 1. Locking the full bitmap gives a stride of 400 and 32000 bytes, and all 8000 pixels read their own data.

Correcting the rectangle alone is not enough. In the 90 by 80 example, column 90 of row 0 would start at offset 270, which is two padding bytes followed by the first byte of row 1, and row 80 would start exactly at the end of the buffer and throw. So the loops also have to stop at the smaller of the requested size and the locked size. I take the locked size from bitmapData, because in RenderRawImage the bitmap is already disposed by then and the loop already relies on bitmapData for its stride.

The one-bit case needs the same limit a second time. It expands eight pixels from each byte and tests every bit against imageWidth, so a bitmap 10 pixels wide drawn into a 16-pixel output would turn six padding bits into pixels. Testing against the covered width keeps only the top two bits of the second byte. Once the buffer is sized from the locked height, the separate cap on the copy length has nothing left to guard, so the copy can simply fill the buffer.

I considered scaling the bitmap up or down to the requested size, but that would change what a larger raw image gives today, which is its top-left part, and resampling ahead of the color conversion is a different decision. Clamping imageWidth and imageHeight themselves would shrink the returned BMP, and the calling code probably expects the size it asked for. Leaving uncovered pixels alone also matches how RenderBitmap already treats a pixel whose conversion throws.

Tests should pin down a smaller bitmap in each method, a larger one in each, and a one-bit image whose width is not a multiple of eight and is below the requested width. A case where all sizes agree should produce the same bytes as before, since the rectangle and both loop limits then come to the same values. The opening comment, which says the lock follows Gamma and Scale, has to be brought in line as well.

@@ -3,10 +3,10 @@
  * RenderRawImage first decodes an encoded byte buffer with GDI+ and reads the pixels in their
  * native format, while RenderBitmap takes an existing Bitmap and locks it as 32-bit ARGB. Both
  * pass each sample through SrgbToLinear and then colorSpace.ToRGB, scale the result to bytes and
- * write opaque pixels to a BitmapCanvas, whose ConvertToBmp produces the returned stream. The lock
- * rectangle's size comes from the Gamma and Scale fields, but the output size comes from
- * imageWidth and imageHeight. LoadImage separately decodes ImageStream and returns null on
- * failure.
+ * write opaque pixels to a BitmapCanvas, whose ConvertToBmp produces the returned stream. Both lock
+ * the whole bitmap, whatever the Gamma and Scale fields say, while the output size comes from
+ * imageWidth and imageHeight; output pixels outside the bitmap stay as the canvas initialised
+ * them. LoadImage separately decodes ImageStream and returns null on failure.
  */
 using System;
 using System.Drawing;
@@ -25,7 +25,9 @@
         byte[] rgb = new byte[3];
         MemoryStream rawStream = new MemoryStream(buffer);
         Bitmap bitmap = Image.FromStream(rawStream) as Bitmap;
-        System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, (int)this.Gamma, (int)this.Scale), System.Drawing.Imaging.ImageLockMode.ReadWrite, bitmap.PixelFormat);
+        // The decoded size can differ from Gamma and Scale, and LockBits throws when the rectangle
+        // reaches outside the bitmap, so the bitmap's own size is used.
+        System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, bitmap.PixelFormat);
 
         IntPtr Iptr = bitmapData.Scan0;
         int bitDepth = Image.GetPixelFormatSize(bitmap.PixelFormat);
@@ -48,26 +50,25 @@
             imageLen = bitmap.Width;
         }
 
-        byte[] buf_bitmap = new byte[Math.Abs(bitmapData.Stride) * imageHeight];
-
-        long lockedLength = (long)Math.Abs(bitmapData.Stride) * bitmapData.Height;
-        // The copy is capped at the locked region's size, so if imageHeight exceeds the lock
-        // height, only the locked rows are copied and the rest of buf_bitmap stays zero.
-        int copyLength = (int)Math.Min(buf_bitmap.Length, lockedLength);
-
-        System.Runtime.InteropServices.Marshal.Copy(Iptr, buf_bitmap, 0, copyLength);
+        // The buffer holds exactly the locked rows, independent of imageHeight.
+        byte[] buf_bitmap = new byte[Math.Abs(bitmapData.Stride) * bitmapData.Height];
+        System.Runtime.InteropServices.Marshal.Copy(Iptr, buf_bitmap, 0, buf_bitmap.Length);
 
         bitmap.UnlockBits(bitmapData);
         bitmap.Dispose();
         rawStream.Dispose();
 
         int buffIndex = 0;
+        // Only the part of the output that the bitmap covers is converted; reading further would
+        // pick up row padding, the next row or the end of the buffer.
+        int coveredWidth = Math.Min(imageWidth, bitmapData.Width);
+        int coveredHeight = Math.Min(imageHeight, bitmapData.Height);
         BitmapCanvas result = new BitmapCanvas(imageWidth, imageHeight);
-        for (int y = 0; y < imageHeight; ++y)
+        for (int y = 0; y < coveredHeight; ++y)
         {
             // Each row restarts at its stride offset, which skips any row padding.
             buffIndex = y * Math.Abs(bitmapData.Stride);
-            for (int x = 0; x < imageWidth; x++)
+            for (int x = 0; x < coveredWidth; x++)
             {
                 byte blockByte = buf_bitmap[buffIndex++];
                 float[] ar;
@@ -75,11 +76,11 @@
                 {
                     case 0:
                         // One byte packs eight pixels, most significant bit first; each bit
-                        // becomes 0 or 255 before conversion, and bits past imageWidth in the last
-                        // byte are ignored.
+                        // becomes 0 or 255 before conversion, and bits past coveredWidth in the
+                        // last byte are ignored.
                         for (int k = 0; k < 8; k++)
                         {
-                            if (x + k < imageWidth)
+                            if (x + k < coveredWidth)
                             {
                                 byte v = (byte)(((blockByte >> (7 - k)) & 0x1) * 255);
                                 ar = colorSpace.ToRGB(new float[] { this.SrgbToLinear(v) });
@@ -124,16 +125,19 @@
         byte[] rgb = new byte[3];
         // Locking as Format32bppArgb makes every pixel four bytes (blue, green, red, alpha),
         // whatever the source format.
-        System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, (int)this.Gamma, (int)this.Scale), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         int stride = bitmapData.Stride;
-        byte[] buf_bitmap1 = new byte[bitmapData.Stride * (int)this.Scale];
+        byte[] buf_bitmap1 = new byte[bitmapData.Stride * bitmapData.Height];
         System.Runtime.InteropServices.Marshal.Copy(bitmapData.Scan0, buf_bitmap1, 0, buf_bitmap1.Length);
+        // As in RenderRawImage, output pixels outside the bitmap are not touched.
+        int coveredWidth = Math.Min(imageWidth, bitmapData.Width);
+        int coveredHeight = Math.Min(imageHeight, bitmapData.Height);
         bitmap.UnlockBits(bitmapData);
 
         BitmapCanvas result = new BitmapCanvas(imageWidth, imageHeight);
-        for (int y = 0; y < imageHeight; ++y)
+        for (int y = 0; y < coveredHeight; ++y)
         {
-            for (int x = 0; x < imageWidth; x++)
+            for (int x = 0; x < coveredWidth; x++)
             {
                 try
                 {
